Holding a button repeats at one fixed rate for the whole press. That makes long value changes awkward: a rate slow enough to stop on the right value takes far too long to cover a large range, and a fast one overshoots. We want a held button to be able to start slowly and speed up to a configurable top rate, starting slowly again on each new press. This must be opt-in when a repeater is created: existing callers keep their constant rate. Speed-up settings that make no sense should be rejected at creation, without leaving anything attached to the button.

The repeat loop fires `Triggered` and then waits `repeatInterval`, and that wait is the same on every pass. Nothing in the loop knows how long the button has been held, so the tenth repeat comes at the same pace as the first. The class summary says as much: once the initial delay has passed, it fires every `repeatInterval` until release. Whoever creates a repeater therefore has to pick one number that serves both fine adjustment and long travel, and no single number does both well.

What I want is a ramp. The first wait after the first trigger stays at `repeatInterval`, later waits get shorter, and after a chosen number of steps they settle at a fastest interval. I count steps and do not measure elapsed time. A clock would tie the pace to how long the `Triggered` handlers take, since they run synchronously inside the loop, and the resulting sequence would differ from press to press. With a step counter the list of waits follows from the settings alone, which is easier to reason about and to check.

I shorten the interval evenly and do not multiply it by a factor each time. A factor never lands exactly on the limit without clamping, and it is hard for someone configuring a panel to predict. With an even ramp the two end points and the number of steps describe everything. The arithmetic is done in whole ticks, multiplying before dividing, so a long ramp does not lose its small steps to rounding, and the last step returns `fastestInterval` itself and not a computed neighbour.

Take a `repeatInterval` of 400 ms and look at the five seconds after the first trigger. Under the present loop the triggers fall at 0, 400, 800 and so on up to 4800 ms, which is 13 triggers. With a fastest interval of 100 ms and six steps, the waits become 400, 350, 300, 250, 200 and 150 ms, then 100 ms from there on. Triggers fall at 0, 400, 750, 1050, 1300, 1500 and 1650 ms, then every 100 ms, giving 40 in the same span, ignoring handler time and timer jitter. The first few are still far enough apart to stop on a single value.

The counter belongs to the press, not to the object. I make it a local in `StartRepeatAsync`, next to the loop that uses it, so each call begins at step zero and there is no field to reset. A field would need clearing in the press and release handling, and a loop still winding down from an earlier press could move the ramp of the next one. The counter stops growing once it reaches the last step, so a very long hold changes nothing further.

For the public surface I keep the three-argument constructor with its exact signature and add an overload taking the fastest interval and the step count. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and a default for the fastest interval cannot be written as "same as `repeatInterval`" without a nullable in between. The short constructor simply delegates with both intervals equal and one step. Equal intervals make the difference zero, so every wait is `repeatInterval`, as it is now.

Validation needs some care because of that delegation. The present constructor puts no restriction on `repeatInterval`, and someone may sensibly pass an infinite timeout to get a single trigger on a long hold. That must keep working, so the interval check applies only when the two intervals differ. Equal values mean a constant rate, and whatever is accepted today passes untouched.

When they do differ, the fastest interval must not be longer than `repeatInterval`, because that would be a slowdown under a misleading name. It must also be at least one millisecond. `Task.Delay` works in whole milliseconds, so a smaller value would become a zero wait and the loop would spin without ever yielding. A step count below one is rejected too, since it would leave no ramp and no first slow wait. All of these throw `ArgumentOutOfRangeException` with the matching parameter name.

The position of those checks matters as much as their content. The constructor subscribes to `ButtonDown` and `ButtonUp` at its end. If it threw after subscribing, the button would keep a reference to a repeater the caller never received and so could never dispose. The checks therefore come before the two subscriptions. The null check on `button` stays first, so a null button still gives the same exception through either constructor.

Higher speed does not weaken the stop conditions. The loop still tests the token and reads `IsPhysicallyPressed` before each trigger, and the shortened wait still receives the token, so cancelling ends it early. If anything, a lost release is noticed sooner at the fast end, because the pin is read more often. The class summary does need updating, since "every repeatInterval" is no longer true for a repeater with a ramp.

Tests should pin the sequence of waits for one ramp, including the first wait at full length and the settled value at the end, and a second press starting slowly again. They should also cover the three-argument constructor keeping a constant rate, including with an infinite `repeatInterval`. Finally, a rejected setting should throw and leave the button without a subscribed handler. Timing assertions need generous tolerances, so comparing the gaps between early and late triggers is probably more robust than checking exact instants.

@@ -5,23 +5,61 @@
 
 /// <summary>
 /// Short press fires Triggered once on release. Holding longer than initialDelay fires at once,
-/// then every repeatInterval until release, Dispose or the pin reads released.
+/// then repeats until release, Dispose or the pin reads released. Repeats come every repeatInterval,
+/// or, if a fastestInterval is given, speed up from repeatInterval to fastestInterval during the
+/// press. Every new press starts at repeatInterval again.
 /// </summary>
 public class ButtonRepeater : IDisposable
 {
     private readonly ButtonBase button;
     private readonly TimeSpan initialDelay;
     private readonly TimeSpan repeatInterval;
+    private readonly TimeSpan fastestInterval;
+    private readonly int accelerationSteps;
     private CancellationTokenSource? cts;
     private bool isRepeating;
 
     public event EventHandler? Triggered;
 
+    /// <summary>
+    /// Repeats at a constant rate for as long as the button is held.
+    /// </summary>
     public ButtonRepeater(ButtonBase button, TimeSpan initialDelay, TimeSpan repeatInterval)
+        : this(button, initialDelay, repeatInterval, repeatInterval, 1)
+    {
+    }
+
+    /// <summary>
+    /// Repeats faster the longer the button is held. The first wait is repeatInterval, each further
+    /// wait is evenly shorter, and after accelerationSteps waits it stays at fastestInterval.
+    /// </summary>
+    public ButtonRepeater(
+        ButtonBase button,
+        TimeSpan initialDelay,
+        TimeSpan repeatInterval,
+        TimeSpan fastestInterval,
+        int accelerationSteps)
     {
         this.button = button ?? throw new ArgumentNullException(nameof(button));
         this.initialDelay = initialDelay;
         this.repeatInterval = repeatInterval;
+        this.fastestInterval = fastestInterval;
+        this.accelerationSteps = accelerationSteps;
+
+        // Equal intervals mean a constant rate, there any repeatInterval is allowed (even infinite).
+        // A real ramp needs at least 1 ms, Task.Delay would turn anything below into no wait at all.
+        if (fastestInterval != repeatInterval
+            && (fastestInterval < TimeSpan.FromMilliseconds(1) || fastestInterval > repeatInterval))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fastestInterval));
+        }
+
+        if (accelerationSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(accelerationSteps));
+        }
+
+        // Subscribe last, so a rejected setting leaves no handler on the button.
 
         this.button.ButtonDown += ButtonDownHandler;
         this.button.ButtonUp += ButtonUpHandler;
@@ -55,6 +93,19 @@
         isRepeating = false;
     }
 
+    /// <summary>
+    /// Wait after a trigger: repeatInterval at step 0, then evenly shorter with each step until
+    /// accelerationSteps is reached, from where on it is fastestInterval.
+    /// </summary>
+    private TimeSpan GetInterval(int step)
+    {
+        if (step >= accelerationSteps) return fastestInterval;
+
+        // Multiply before dividing, so a long ramp does not lose its small steps to rounding.
+        long shortenedBy = (repeatInterval.Ticks - fastestInterval.Ticks) * step / accelerationSteps;
+        return TimeSpan.FromTicks(repeatInterval.Ticks - shortenedBy);
+    }
+
     private async Task StartRepeatAsync(CancellationToken token)
     {
         try
@@ -65,6 +116,9 @@
             // Once set, the release handler skips the click, so a held press does not end with one
             // extra trigger.
             isRepeating = true; // From here on, it's a repeat
+
+            // Local to this press, so every new press starts slowly again.
+            int step = 0;
 
             while (!token.IsCancellationRequested)
             {
@@ -80,7 +134,8 @@
                 }
 
                 Triggered?.Invoke(button, EventArgs.Empty);
-                await Task.Delay(repeatInterval, token);
+                await Task.Delay(GetInterval(step), token);
+                if (step < accelerationSteps) step++;
             }
         }
         catch (TaskCanceledException)
